A time entry holds its start and end times and days only as text, so code that wants to order entries or know how long one lasts has to parse four strings itself. Compared as text, "9:00" lands after "10:00", and an entry running past midnight appears to end before it begins. The model should offer its start, its end and its length as real time values that take the day numbers into account. Text that cannot be read, or an end before its start, should yield no value and no exception. The mapped columns must stay as they are.

StartTime, EndTime, StartDay and EndDay are all plain string properties bound to their columns, and the comment above StartTime says outright that comparing or sorting them is textual unless a caller parses first. The header adds that the class holds no logic. So the model knows when an entry starts and ends, but hands over four pieces of text and leaves every consumer to agree on how to combine them.

Text order goes wrong in two ways. An entry starting at "9:00" and another at "10:00" compare by first character, so the ten o'clock one sorts first. An entry with StartDay "0", StartTime "22:00", EndDay "1" and EndTime "06:00" looks as if it ends before it begins when only the times are compared. The day and the time mean something only together, which is why I want them joined in one place, next to the properties they come from.

I express each end as a TimeSpan: the day number in whole days plus the time of day. With that, "0" and "9:00" give nine hours, "0" and "10:00" give ten, and the order is right. For the overnight entry the start is 22 hours and the end is 30 hours, so the length is 8 hours. A DateTime would need a calendar date that none of these four fields clearly supplies, and inventing one would only mislead.

I do not know for certain whether the day columns count from zero or from one. That matters less than it seems: the length is a difference, so days "1" and "2" give the same 8 hours as "0" and "1", and sorting is unaffected so long as all entries count alike. It does mean the start value is a position relative to the numbering in the data, not necessarily hours since some particular midnight, and the doc comments should call it days plus time of day and promise nothing more.

Changing the types of the existing properties would be the more direct route, but it would break any code that reads or assigns them as strings and could upset the mapping to the view. Adding computed properties is nearly as awkward, because a mapper may take a public property for a column and a serializer may start emitting it. Methods avoid both concerns, so the three new members are methods and the string properties keep their types and attributes.

Parsing has to be strict and independent of the machine's culture. I accept hours and minutes, with or without seconds, and with one or two hour digits, using exact formats and the invariant culture. A loose TimeSpan parse would take a bare "8" as eight days, which is a quiet and nasty mistake for a time of day. With exact formats, "8" gives no value. Surrounding blanks are trimmed, since fixed-width text columns often pad their contents. "24:00" is also refused, because the hour part stops at 23; if the data uses it for the end of a day, that needs a separate decision.

Day text needs its own bound. Unsigned digits alone would let something like "20240131" through, and that many days does not fit in a TimeSpan, so the conversion would throw. Even a smaller date-like number would give a nonsense position. I cap the day at 366, so such text counts as unreadable. Words or a missing day are treated the same way: null, not a guess of day zero. Whether the view really stores small numbers there still has to be checked against data; if it stores words, the methods return null throughout, which is at least honest.

The length needs one more rule. If either end is null, the subtraction of nullable values is null as well, and that passes straight through. If both can be read but the end lies before the start, say day "0" at "22:00" and day "0" at "06:00", the difference is minus 16 hours. I return null there, because adding a day silently would contradict the day number the row carries. Equal ends give a length of zero, which is a legitimate answer.

Two comments stop being accurate and have to follow: the header's claim that the class holds no logic, and the advice above StartTime that callers must parse for themselves. Tests should pin down the 9:00 against 10:00 ordering, the 8-hour overnight length under both day numberings, a value with seconds, and null results for a null field, "24:00", a bare "8", an eight-digit day and a reversed entry.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of the view VIEW_BASETIME onto one object through Table and Column attributes. A
  * row is a time entry with its class, start and end times and days, an active flag, and upload and
- * audit columns. The class holds no logic.
+ * audit columns. Besides the columns, the class only offers methods that read the start and end
+ * texts as time values; they are methods, not properties, so that they are not taken for columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -18,6 +20,12 @@
         /// Ignore
         /// </summary>
         public View_BaseTime() { }
+
+        // Forms accepted for StartTime and EndTime.
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        // Highest number accepted for StartDay and EndDay; a date such as 20240131 is refused.
+        private const int MaxDay = 366;
 
         #region Model
 
@@ -51,7 +59,7 @@
         public string TimeClassID { get; set; }
         /// <summary>
         /// StartTime, EndTime, StartDay and EndDay are strings, not DateTime, so any comparison or
-        /// sorting on them is textual unless a caller parses them first.
+        /// sorting on them is textual. Use GetStart, GetEnd and GetDuration for time values.
         /// </summary>
         [Column("STARTTIME")]
         public string StartTime { get; set; }
@@ -69,6 +77,45 @@
         public int IsActive { get; set; }
         #endregion
 
+        /// <summary>
+        /// StartDay in days plus StartTime, or null when either cannot be read.
+        /// </summary>
+        public TimeSpan? GetStart()
+        {
+            return ReadPosition(StartDay, StartTime);
+        }
+
+        /// <summary>
+        /// EndDay in days plus EndTime, or null when either cannot be read.
+        /// </summary>
+        public TimeSpan? GetEnd()
+        {
+            return ReadPosition(EndDay, EndTime);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either cannot be read or the end is before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan? length = GetEnd() - GetStart();
+            return length < TimeSpan.Zero ? null : length;
+        }
+
+        private static TimeSpan? ReadPosition(string day, string time)
+        {
+            int days;
+            TimeSpan timeOfDay;
+            if (day == null || time == null
+                || !int.TryParse(day.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days > MaxDay
+                || !TimeSpan.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+            return TimeSpan.FromDays(days) + timeOfDay;
+        }
+
     }
 
 
